Residue candidates sometimes show a nonsensical idle age. If a folder's write time could not be read, the file system reports 1601-01-01 instead of leaving the value empty. That yields an idle count of roughly 154 thousand days, when it should be treated as unknown (0). A write time in the future, from clock skew or copied files, gives a negative number of days. A write time that arrives as UTC is compared with local "now" as though it were local, so the count can be off by a day. Idle days should be a non-negative count of whole local-time days, and 0 when the time is unknown.

DaysIdle is a one-line property. It returns 0 when LastWrite equals DateTime.MinValue. Otherwise it returns the truncated TotalDays of DateTime.Now minus LastWrite. The doc comment on LastWrite promises "0 instead of a huge count" for an unset time. It also promises "whole local-time days since LastWrite". The code keeps the first promise only for one sentinel and the second only when LastWrite is already local.

The first problem is the sentinel. The analyzer fills LastWrite from NewestWrite, which probably rests on the framework's last-write-time calls. Those calls do not return DateTime.MinValue for a path they cannot read. They return file time zero, which is 1601-01-01 00:00 UTC converted to local time. In a UTC+8 zone that is 1601-01-01 08:00 local. It is not MinValue, so the guard does not catch it. Against a "now" in 2024 the subtraction gives about 423 years, which is roughly 154 thousand days. A folder whose time is unknown is exactly the case the comment says should read 0. Instead it looks like the most abandoned directory on the disk.

The second problem is the sign. A LastWrite later than DateTime.Now can come from clock changes or from files copied with preserved times. The difference is then negative, and the cast truncates toward zero. A time 3.2 days ahead gives -3, and a time half a day ahead gives 0 only by accident. An idle count has no meaning below zero. Anything that sorts or filters on it would put these folders below the freshly written ones.

The third problem is the kind. Subtracting two DateTime values ignores their Kind and compares only ticks. Take a UTC-5 machine where LastWrite arrives as UTC 2024-06-03 02:00, which is local 2024-06-02 21:00, and "now" is local 2024-06-05 22:00. Today the result is 2 days and 20 hours, so 2. The true local gap is 3 days and 1 hour, so 3. The helpers probably return local times today. But nothing in the field forces that, and the comment explicitly says local-time days.

I keep the fix inside DaysIdle and do not make callers normalise the value before storing it. LastWrite stays a plain field that the analyzer assigns directly, and other code may read the raw value. Only the derived count is wrong, so only the derivation changes. For the sentinel I considered comparing against DateTime.FromFileTime(0) exactly. However, that value is produced through a local conversion, and historical time-zone rules near 1601 are not something I want to rely on for an exact tick match. So I treat any instant before 1602-01-01 UTC as "no real time". Real NTFS or FAT write times never fall in that first year, and the margin absorbs any offset a zone conversion adds. The check converts with ToUniversalTime, which treats Local and Unspecified as local, matching how the placeholder arrives. MinValue is tested first and explicitly, so the conversion of that edge value never matters. For the kind, only a Utc value is converted to local. Calling ToLocalTime on an Unspecified value would wrongly treat it as UTC, so Unspecified and Local are taken as they are. For the sign, a non-positive difference returns 0, and anything else is truncated as before, so 2.9 days still gives 2.

The property grows into a small block with a private static helper, IsKnownTime, and a readonly FirstRealTime boundary. Both are private to ResidueCandidate, so no caller's view of the class changes. DaysIdle keeps its name, type and meaning for every ordinary local timestamp in the past. The doc comment on LastWrite has to be rewritten. It has to name the 1601 placeholder alongside MinValue, say how UTC is handled and state that future times give 0. The file header says there is no logic beyond two constructors and DaysIdle. That stays true in spirit, but it should mention the timestamp check so the helper does not look like an unexplained addition.

Edge cases I still want to think through. A LastWrite of exactly "now" gives a zero difference and returns 0, as before. A value just after 1602-01-01 counts as real, which is harmless because no real directory carries it. DateTime.MaxValue as a LastWrite is only a theoretical case. It would lie in the future and return 0 rather than a negative number. Unspecified values keep today's behaviour apart from the future clamp, so a helper that returns local time without setting Kind behaves the same.

A test should pin down these cases. MinValue gives 0. DateTime.FromFileTime(0) gives 0, and so does the UTC form DateTime.FromFileTimeUtc(0). A local time 2.9 days ago gives 2. A time 3.2 days ahead gives 0, where today it gives -3. A UTC time compared with a local "now" gives the local day count. Because DaysIdle reads DateTime.Now, the tests should build LastWrite relative to the current time rather than from fixed dates, to stay stable across midnight.

@@ -1,6 +1,6 @@
 /*
  * Plain data holders shared by the space analysis, hardware, sensor and memory features, with no
- * logic beyond two constructors and DaysIdle.
+ * logic beyond two constructors and DaysIdle (with the timestamp check it relies on).
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,44 @@
     /// <summary>一个疑似残留的数据目录。</summary>
     sealed class ResidueCandidate
     {
+        /// <summary>
+        /// No real file system write time falls before this instant; the file system APIs report a
+        /// missing or unreadable time as 1601-01-01 UTC (file time 0).
+        /// </summary>
+        static readonly DateTime FirstRealTime = new DateTime(1602, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True when t is an actual write time rather than DateTime.MinValue or the file-time-zero
+        /// placeholder (which arrives as local time, so it may read as 1600-12-31 or 1601-01-01).
+        /// </summary>
+        static bool IsKnownTime(DateTime t)
+        {
+            if (t == DateTime.MinValue) return false;
+            return t.ToUniversalTime() >= FirstRealTime;
+        }
+
         internal string Path, Evidence;
         internal long Bytes;
         /// <summary>
-        /// When LastWrite is left at DateTime.MinValue, DaysIdle is 0 instead of a huge count.
+        /// When LastWrite is DateTime.MinValue or the 1601-01-01 file-time-zero placeholder that the
+        /// file system returns for a missing or unreadable time, DaysIdle is 0 instead of a huge count.
+        /// A UTC LastWrite is converted to local time first; any other kind is taken as local time.
         /// Otherwise it counts whole local-time days since LastWrite, truncated, so 2.9 days gives
-        /// 2.
+        /// 2, and a LastWrite in the future (clock skew, copied files) gives 0, never a negative count.
         /// </summary>
         internal DateTime LastWrite;
         internal bool InUse, Unregistered;
         /// <summary>距最后写入的天数。</summary>
-        internal int DaysIdle { get { return LastWrite == DateTime.MinValue ? 0 : (int)(DateTime.Now - LastWrite).TotalDays; } }
+        internal int DaysIdle
+        {
+            get
+            {
+                if (!IsKnownTime(LastWrite)) return 0;
+                DateTime local = LastWrite.Kind == DateTimeKind.Utc ? LastWrite.ToLocalTime() : LastWrite;
+                double days = (DateTime.Now - local).TotalDays;
+                return days <= 0 ? 0 : (int)days;
+            }
+        }
     }
 
     /// <summary>一个温度读数。Source = "SMART"（硬盘）或 ACPI 热区名。</summary>
